Account detail rows can only be added to, or deleted from, the pending list one record at a time. A screen that works on several selected rows has to loop itself, and each call hands back a fresh message list that replaces the last one. We want to add or delete a whole set of records in one call, with one combined message list, leaving single-record behaviour unchanged.

Today the add path creates a new ListMessage and appends the one CurrencyPays record to lstAccountDetailSave. The delete path builds a clsDBAccountDetail and calls Delete with that one record's RecordID and the same binding list. Both work per record, so anyone holding several records has to write the loop. Because ListMessage is assigned anew on every call, that loop also has to gather the messages itself or keep only those of the last record. The messages are always empty at present, so nothing is lost yet, but a loop written carelessly now would start dropping them as soon as either method reports something.

I add two public methods next to the existing ones, AddRangeInlstAccountDetailSave and DeleteRangelstAccountDetailSave, each taking an IEnumerable of accountdetail. They call the single-record methods for each item and merge the returned messages. The alternative is to repeat the bodies, with one clsDBAccountDetail shared across the whole delete loop. I prefer delegation: any rule later put into the single add or delete then applies to sets as well, and each deletion still gets its own clsDBAccountDetail, so I need not find out whether that class tolerates reuse. I also choose distinct names over overloads, so that a call passing null for the record cannot become ambiguous.

The edge case that matters is where the records come from. A caller may well pass the binding list itself, for instance to clear it. Adding while enumerating that same list would normally fail with an InvalidOperationException, and Delete receives the list as its last argument, probably to take the record out of it, which would fail the same way. Both methods therefore copy the incoming sequence into a List before walking it. An empty sequence does nothing and returns an empty message list. A record given twice is added or deleted twice, just as two separate calls would do. If a deletion throws halfway, the earlier ones have already gone through and the later ones are not attempted; that also matches a hand-written loop, and I do not claim the set is atomic.

Take three records with RecordID 11, 12 and 13. At present, deleting them takes three calls and yields three separate empty lists. With the new method, one call leads to Delete being invoked for 11, 12 and 13 in that order, and one empty list comes back. Adding the same three to an empty binding list in one call leaves them there in the order given, which currently also takes three calls.

A test should pin down that the order is kept on adding, that an empty set changes nothing, and that passing the binding list as its own source finishes without an exception. For deletion, which probably needs a database behind it, the check is that every RecordID reaches Delete once. The single-record bodies are untouched, so existing callers get what they get now.

@@ -48,6 +48,20 @@
             lstAccountDetailSave.Add(CurrencyPays);
         }
         /// <summary>
+        /// متد جهت اضافه کردن چند رکورد به اطلاعات جدول
+        /// </summary>
+        public void AddRangeInlstAccountDetailSave(out List<string> ListMessage, Fennotro8BindingList<accountdetail> lstAccountDetailSave, viewhesab vHesab, IEnumerable<accountdetail> lstCurrencyPays, user CurrentUsers)
+        {
+            ListMessage = new List<string>();
+            // A copy is walked, because lstCurrencyPays may be the binding list that is being filled.
+            foreach (accountdetail CurrencyPays in new List<accountdetail>(lstCurrencyPays))
+            {
+                List<string> lstRecordMessage;
+                AddInlstAccountDetailSave(out lstRecordMessage, lstAccountDetailSave, vHesab, CurrencyPays, CurrentUsers);
+                ListMessage.AddRange(lstRecordMessage);
+            }
+        }
+        /// <summary>
         /// متد جهت حذف اطلاعات جدول
         /// </summary>
         public void DeletelstAccountDetailSave(out List<string> ListMessage, Fennotro8BindingList<accountdetail> lstAccountDetailSave, accountdetail CurrencyPays)
@@ -58,5 +72,20 @@
             // the same binding list as its last argument; ListMessage again stays empty.
             clsDBfaccountdetail.Delete(CurrencyPays.RecordID, null, null, lstAccountDetailSave);
         }
+        /// <summary>
+        /// متد جهت حذف چند رکورد از اطلاعات جدول
+        /// </summary>
+        public void DeleteRangelstAccountDetailSave(out List<string> ListMessage, Fennotro8BindingList<accountdetail> lstAccountDetailSave, IEnumerable<accountdetail> lstCurrencyPays)
+        {
+            ListMessage = new List<string>();
+            // A copy is walked, because lstCurrencyPays may be the binding list that is handed to
+            // Delete. Records are deleted one by one, so a failure leaves the earlier ones deleted.
+            foreach (accountdetail CurrencyPays in new List<accountdetail>(lstCurrencyPays))
+            {
+                List<string> lstRecordMessage;
+                DeletelstAccountDetailSave(out lstRecordMessage, lstAccountDetailSave, CurrencyPays);
+                ListMessage.AddRange(lstRecordMessage);
+            }
+        }
     }
 }
